The Unicode message form only works one way: the user types text and gets a string of four-digit hex codes. If someone already has such a hex message, for example one copied from an earlier send, there is no way to load it back. They must work out the characters and type them again, which is slow and error-prone, especially for right-to-left text.

The form should read a hex message from the clipboard and reject anything that is not made of four-digit groups. It should show the decoded text in the matching mode, with its conversion and message count ready to set as the message.

Today the conversion only goes one way. `ConvertToUnicode` turns each UTF-16 code unit into exactly four upper-case hex digits, and `convertbtn_Click` puts the result in the read-only `unicodetxtBox`. `setUnicodeMessage_Click` then copies that box into `Utility.UnicodeMessage`. Nothing turns a hex string back into characters. A user holding a hex message from an earlier send has only one way to change it: retype the text in the right mode and convert again. The need comes from that gap, and it belongs squarely to this form, because converting between text and these codes is all the form does.

I want the reverse step to come from the clipboard, started by a new button in the free space left of Convert. The output box could be made editable instead, with decoding from there. I reject that. `setUnicodeMessage_Click` copies whatever is in `unicodetxtBox` after checking only that it is not empty, so an editable box would let arbitrary text become the shared message. The clipboard keeps that box what it is now, the output of a conversion, and every value that reaches `Utility.UnicodeMessage` still comes from `ConvertToUnicode`.

The decoding itself should sit beside `ConvertToUnicode` as a public `ConvertFromUnicode`, the exact inverse. It walks the string four digits at a time and appends `(char)Convert.ToInt32(chunk, 16)`. Because each group is one code unit, a surrogate pair written as two groups comes back as the same two chars. The method assumes its input is already valid. A separate `IsUnicodeHex` does the checking: the string is non-empty, its length is a multiple of four, and every character passes `Uri.IsHexDigit`. That test also accepts lower-case digits, even though `ConvertToUnicode` only produces upper case. I keep validation and decoding apart so the click handler can give a clear message before anything on the form changes.

Before validation, the handler drops every whitespace character from the clipboard text. A hex string copied from a wrapped text box or a spreadsheet cell often carries line breaks or trailing spaces, and they should not make a correct message fail. Whitespace is the only thing I drop. Anything else that is not a hex digit means the clipboard holds something other than a message, and the user gets an error instead of a guess.

Each failure ends the handler before any control changes. If `Clipboard.ContainsText()` is false, or `IsUnicodeHex` fails, an error box appears, using the same `Utility.CompanyName` caption and icon as the existing prompts. The form is left exactly as it was. The same applies when the decoded text is longer than `arabicMsgtxtBox.MaxLength`. That limit is 250, and setting `Text` in code does not enforce `MaxLength`, so without this check a long paste could put more text in the box than the user can type.

Mode selection needs care. The two `CheckedChanged` handlers empty `arabicMsgtxtBox` and `unicodetxtBox` whenever their button becomes checked. So the handler must choose the mode first and set the text afterwards, or the decoded text would be wiped at once. The choice comes from `HasRightToLeftChars`. It looks for code units in U+0590 to U+08FF, which covers Hebrew, Arabic and the related scripts, and in the presentation-form blocks U+FB1D to U+FDFF and U+FE70 to U+FEFC. If one is found the handler checks `arabicMsgRadioBtn`, otherwise `defaultMsgRadioBtn`. Setting `Checked` on a button that is already checked raises no event, and that is harmless because the text is replaced straight after.

Setting `arabicMsgtxtBox.Text` raises `arabicMsgtxtBox_TextChanged`. That handler shows the count label, fills `charIndicator`, and sets `MsgIndicator` and `Utility.UnicodeMessageCount` from the text length times four. I want that path to run, not a copy of it, so the labels and the shared count are worked out exactly as if the text had been typed.

Normal mode brings one catch. There the handler may shorten the text when `Utility.charCount` reports 250 or more, and that count probably weighs some characters above one. The decoded text can therefore pass my length check and still be cut. Afterwards I compare the box's text with the decoded string. If they differ, a warning says the message was shortened, so the user is not misled about what will be sent.

Last, the handler fills `unicodetxtBox` with `ConvertToUnicode(arabicMsgtxtBox.Text)` and sets `unicodeLen` the same way `convertbtn_Click` does. It converts the box's text, not the clipboard string, so after a trim the output matches what is shown. Case is normalised the same way: a lower-case paste comes out upper case. Because the output box is now full, Set As Message works at once without a separate Convert click, and `setUnicodeMessage_Click` is unchanged.

An example shows the current and new behaviour. Today, `ConvertToUnicode("A\u0628")` gives "00410628", and there is no path back. With the new lines, a clipboard holding "00410628" passes validation and decodes to 'A' followed by U+0628. U+0628 lies in the Arabic range, so the Arabic button is checked. The text changes, and because the Arabic branch counts plain characters, `charIndicator` reads "No Of Characters :2". Length times four is 8, which is at most 280 and not zero, so the count is 1 and `Utility.UnicodeMessageCount` is 1. The output box holds "00410628" and the length label reads "Unicode Message Length :8".

A second example shows the whitespace handling and the rejections. The clipboard text "0041 0042" followed by a line break becomes "00410042" once whitespace is dropped, decodes to "AB", and selects Normal mode. "0041004" has seven digits and is rejected, and so is "XYZ1". In both rejected cases the input, output, labels and shared values stay as they were.

The remaining edits are the designer's usual ones for one more button. I add a field, create the button and add it to the group box, and give it the same colours, flat style and border as the other three. It goes at `Point(24, 384)` with the width of Set As Message, which ends well before Convert at 177. It gets the next free tab index, 8. The header comment gains a sentence describing the new path. The existing prompts, `ConvertToUnicode`, the Load and Reset behaviour and every public name stay as they are. The object built by `new unicodeData()` and its `ConvertToUnicode` output are unchanged.

A test should pin the round trip: `ConvertFromUnicode("00410628")` must return "A\u0628", and feeding back `ConvertToUnicode` output must give the original string. A lower-case input such as "0062" should decode to 'b', and a surrogate pair written as two groups should come back as the same two chars. `IsUnicodeHex` and `HasRightToLeftChars` are private, so their edge cases are better covered by hand: an empty clipboard, a length not divisible by four, a non-hex character, and text over 250 characters.

@@ -4,6 +4,8 @@
  * character and message-count labels, and stores the count in the shared
  * Utility.UnicodeMessageCount. Convert must be clicked before Set As Message, which copies the hex
  * string into Utility.UnicodeMessage and closes the form. Load and Reset clear both shared values.
+ * Paste Unicode reads a hex string from the clipboard, checks it, turns it back into text in the
+ * matching mode and shows its conversion, so an existing message can be edited without retyping.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -30,6 +32,7 @@
         private RadioButton arabicMsgRadioBtn;
         private RadioButton defaultMsgRadioBtn;
         private TextBox arabicMsgtxtBox;
+        private Button pasteUnicodebtn;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -57,6 +60,7 @@
             this.charIndicator = new Label();
             this.label3 = new Label();
             this.label1 = new Label();
+            this.pasteUnicodebtn = new Button();
             this.unicode.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +79,7 @@
             this.unicode.Controls.Add(this.charIndicator);
             this.unicode.Controls.Add(this.label3);
             this.unicode.Controls.Add(this.label1);
+            this.unicode.Controls.Add(this.pasteUnicodebtn);
             this.unicode.Location = new Point(11, 4);
             this.unicode.Name = "unicode";
             this.unicode.Size = new Size(492, 417);
@@ -213,6 +218,20 @@
             this.label1.Size = new Size(110, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Type Arabic Message";
+            // 
+            // pasteUnicodebtn
+            // 
+            this.pasteUnicodebtn.BackColor = Color.FromArgb(166, 194, 205);
+            this.pasteUnicodebtn.FlatAppearance.BorderColor = Color.FromArgb(72, 111, 140);
+            this.pasteUnicodebtn.FlatAppearance.BorderSize = 2;
+            this.pasteUnicodebtn.FlatStyle = FlatStyle.Flat;
+            this.pasteUnicodebtn.Location = new Point(24, 384);
+            this.pasteUnicodebtn.Name = "pasteUnicodebtn";
+            this.pasteUnicodebtn.Size = new Size(111, 27);
+            this.pasteUnicodebtn.TabIndex = 8;
+            this.pasteUnicodebtn.Text = "Paste Unicode";
+            this.pasteUnicodebtn.UseVisualStyleBackColor = false;
+            this.pasteUnicodebtn.Click += new EventHandler(this.pasteUnicodebtn_Click);
             // 
             // unicodeData
             // 
@@ -348,6 +367,55 @@
 
         }
 
+        /// <summary>
+        /// The inverse of ConvertToUnicode: every group of four hex digits becomes one UTF-16 code
+        /// unit, so "00410628" gives "A" followed by U+0628. Lower-case digits are accepted too.
+        /// The input must already pass IsUnicodeHex.
+        /// </summary>
+        public string ConvertFromUnicode(string unicodeHex)
+        {
+
+            StringBuilder s = new StringBuilder();
+
+            for (int i = 0; i + 4 <= unicodeHex.Length; i += 4)
+            {
+                var temp = Convert.ToInt32(unicodeHex.Substring(i, 4), 16);
+                s.Append((char)temp);
+            }
+
+            return s.ToString();
+
+        }
+
+        // A valid hex message is non-empty, a whole number of four-digit groups, and holds only
+        // hexadecimal digits.
+        private static bool IsUnicodeHex(string text)
+        {
+            if (text.Length == 0 || text.Length % 4 != 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Hebrew, Arabic and the related scripts, plus the Arabic presentation forms, decide
+        // that a decoded message belongs in right-to-left mode.
+        private static bool HasRightToLeftChars(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFC'))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void setUnicodeMessage_Click(object sender, EventArgs e)
         {
             // The shared message is cleared first, so a failed attempt never leaves an older
@@ -363,6 +431,58 @@
                 MessageBox.Show("Please Enter Message And Click Convert Button To Convert It Into Unicode Message.", Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
+        }
+
+        private void pasteUnicodebtn_Click(object sender, EventArgs e)
+        {
+            if (!Clipboard.ContainsText())
+            {
+                MessageBox.Show("The Clipboard Does Not Contain A Unicode Message.", Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Spaces and line breaks are ignored, so a message copied from a wrapped box or a
+            // spreadsheet cell still decodes.
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in Clipboard.GetText())
+            {
+                if (!char.IsWhiteSpace(c))
+                    digits.Append(c);
+            }
+            string hex = digits.ToString();
+
+            if (!IsUnicodeHex(hex))
+            {
+                MessageBox.Show("The Clipboard Text Is Not A Unicode Message. It Must Contain Groups Of Four Hexadecimal Digits.", Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string decoded = ConvertFromUnicode(hex);
+            // Setting Text from code ignores MaxLength, so the limit is checked here.
+            if (decoded.Length > arabicMsgtxtBox.MaxLength)
+            {
+                MessageBox.Show("The Unicode Message Is Longer Than " + arabicMsgtxtBox.MaxLength + " Characters.", Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Checking a radio button empties the input, so the mode is settled before the
+            // decoded text is placed.
+            if (HasRightToLeftChars(decoded))
+                arabicMsgRadioBtn.Checked = true;
+            else
+                defaultMsgRadioBtn.Checked = true;
+
+            // Setting Text raises TextChanged, which refreshes the labels and the shared count
+            // and, in Normal mode, may trim the text to fit Utility.charCount.
+            arabicMsgtxtBox.Text = decoded;
+            if (arabicMsgtxtBox.Text != decoded)
+            {
+                MessageBox.Show("The Message Was Shortened To Fit The Character Limit.", Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // The conversion is taken from the box, so it matches what is shown after any trim.
+            unicodetxtBox.Text = ConvertToUnicode(arabicMsgtxtBox.Text);
+            unicodeLen.Text = "Unicode Message Length :" + unicodetxtBox.Text.Length;
         }
 
         private void resetbtn_Click(object sender, EventArgs e)
